The round-trip helper in the record tests only proves that parsing a record's bytes gives back an equal record. It never checks that the parsed copy writes the same bytes again, or that the size a record reports matches what it writes. The tests also cannot check several records written one after another into a single stream, each with a length prefix, and read back in order. An empty record between two full ones is the awkward case here. The round trip should prove stable re-encoding and a correct size, and the tests should cover length-prefixed streams for the hardware, game and properties records.

Right now `RoundTrip` does three things. It calls `ToByteArray` on the record, parses the result with the given parser and asserts equality with `Assert.Equal`. The doc comment notes that this equality is the message's own `Equals`. That proves a decode preserves the record. It does not prove that the copy encodes to the same bytes, and it never looks at `CalculateSize`. A field whose value parses back equal but is written in a different form would pass. So would a size calculation that disagrees with the bytes actually written.

I want to sharpen `RoundTrip` itself rather than add a second helper. It already runs once for every record type in the file, so every existing case gets the stronger checks for free. The serialized bytes get captured once. `CalculateSize()` must equal their length. After the equality check, `copy.ToByteArray()` must equal those same bytes. The signature and return value stay as they are, so callers that use the returned copy for presence flags and oneof cases keep working. Building `HardwareReport` elsewhere and calling `ToByteArray` on it is unaffected, because that builder does not change.

The second gap is framing. Nothing here writes more than one record into a stream. With length prefixes, each record's size goes out as a varint before its body, and the reader must stop exactly at that boundary. Concatenating `ToByteArray` results would not test this, because protobuf merges concatenated messages. So I am adding a second helper. It writes the records with `WriteDelimitedTo` into a `MemoryStream`, rewinds, and reads the same number back with `parser.ParseDelimitedFrom`. Each one must equal its original, in order, and at the end the stream position must equal its length. That last check catches a parser that reads too little or too much. It needs `using System.IO`. `WriteDelimitedTo` and `ParseDelimitedFrom` come from Google.Protobuf, which the file already imports.

I considered a JSON round trip as the extra option, since `DescriptorTests` already prints `Properties` as JSON. It does not fit. The live game record deliberately carries unknown fields, JSON would drop them, and equality would fail for a reason that has nothing to do with the records. The binary, length-prefixed form is the one this file's job is about.

Concrete values help show what the new checks pin down. In the game test the hand-written bytes are 3 + 5 + 5 + 9 + 4 = 26 bytes. Today the test parses them, checks that they re-serialize unchanged, nests the game in `GlobalState` and round-trips that. With the new helper, the game followed by an empty `LiveGame` becomes a 28-byte stream. There is a one-byte prefix of 26, the 26 original bytes, then a single zero byte for the empty record. Reading back has to give the game with its kept fields, then an empty game, with the position ending at 28. If the reader ignored the prefix, the group and fixed fields would bleed into the second record. I also assert that the first copy from the stream still writes exactly `gameBytes`.

For hardware I put an empty `HwDetails` between two full `HardwareReport()` results. The middle record's prefix is 0. A reader that mishandles a zero length could either return the third report in its place or leave the stream misaligned. The new fact asserts that the middle copy equals a fresh `HwDetails`. It also asserts that the third copy still carries `GraphicsDriverCurrentness.Current` as its GPU's primary driver currentness, which also confirms the oneof case survives framing.

For application properties I frame two `Properties()` results back to back. I check that the second copy's `StartupPathFlagCls` is still 1, 300, -1 in that order. The negative element is the value most likely to be encoded at an unusual width, so it is the one to watch at a record boundary.

An edge case for the stronger `RoundTrip` is unknown fields. `GlobalState` contains the parsed game, and the copy must re-encode those kept fields in the same order. The existing game assertions already require that, so the new byte check should hold. Map fields would be the other risk for byte stability. The records in this file probably have none, and the generated C# code keeps map entries in insertion order on parse, so the byte comparison should be deterministic.

The header comment describes each test as build, serialize, parse and require equality. That stays true, but I extend it to mention the re-encoding check and the length-prefixed streams. I also extend the `RoundTrip` doc comment so the stronger contract is written where callers look. The new helper gets its own summary covering order and the exact end of the stream.

No existing assertion is loosened or removed. The existing tests keep their checks, and two of them gain framed variants. `HardwareReport` and `Properties` stay byte-for-byte the same, so the fixed JSON in `DescriptorTests` and the wire-rule tests that build the hardware report see no difference.

@@ -3,12 +3,15 @@
  * it with ToByteArray, parses it back with the class's parser, requires equality, and sometimes
  * checks a few details afterwards. The inputs include values beyond 32 bits, negative numbers,
  * explicit false, oneof cases, repeated fields, non-ASCII text and hand-written bytes that must be
- * written back unchanged. HardwareReport and Properties are shared builders; DescriptorTests
- * prints Properties and compares the result with a fixed string.
+ * written back unchanged. The parsed copy must also write the same bytes again, and some records
+ * are written one after another into a single stream with length prefixes and read back in order.
+ * HardwareReport and Properties are shared builders; DescriptorTests prints Properties and
+ * compares the result with a fixed string.
  */
 using Google.Hpe.Shared.V1;
 using Google.Play.Games.Metrics;
 using Google.Protobuf;
+using System.IO;
 using Xunit;
 using Hw = Google.Play.Games.Metrics.HwDetails.Types;
 
@@ -19,13 +22,43 @@
     {
         /// <summary>
         /// Assert.Equal relies on the message's own Equals; the parsed copy is returned so that
-        /// callers can also assert on presence flags, oneof cases and element order.
+        /// callers can also assert on presence flags, oneof cases and element order. The size the
+        /// record reports must match the bytes it writes, and the copy must write the same bytes
+        /// again, so a field that parses back equal but re-encodes differently is caught here too.
         /// </summary>
         internal static T RoundTrip<T>(T record, MessageParser<T> parser) where T : IMessage<T>
         {
-            T copy = parser.ParseFrom(record.ToByteArray());
+            byte[] bytes = record.ToByteArray();
+            Assert.Equal(bytes.Length, record.CalculateSize());
+            T copy = parser.ParseFrom(bytes);
             Assert.Equal(record, copy);
+            Assert.Equal(bytes, copy.ToByteArray());
             return copy;
+        }
+
+        /// <summary>
+        /// Writes the records one after another into a single stream, each preceded by its length,
+        /// and reads them back with the same parser. Every record must come back equal and in
+        /// order, and the stream must be used up exactly, so no record reads past its own length.
+        /// </summary>
+        internal static T[] RoundTripDelimited<T>(MessageParser<T> parser, params T[] records) where T : IMessage<T>
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (T record in records)
+                {
+                    record.WriteDelimitedTo(stream);
+                }
+                stream.Position = 0;
+                var copies = new T[records.Length];
+                for (int i = 0; i < records.Length; i++)
+                {
+                    copies[i] = parser.ParseDelimitedFrom(stream);
+                    Assert.Equal(records[i], copies[i]);
+                }
+                Assert.Equal(stream.Length, stream.Position);
+                return copies;
+            }
         }
 
         internal static HwDetails HardwareReport()
@@ -70,6 +103,16 @@
         }
 
         [Fact]
+        public void HardwareReportsRoundTripBackToBackInOneStream()
+        {
+            // An empty report sits between two full ones, so its length prefix is 0 and it must
+            // neither swallow the report that follows it nor leave the stream misaligned.
+            HwDetails[] copies = RoundTripDelimited(HwDetails.Parser, HardwareReport(), new HwDetails(), HardwareReport());
+            Assert.Equal(new HwDetails(), copies[1]);
+            Assert.Equal(GraphicsDriverCurrentness.Current, copies[2].Gpus[0].PrimaryDriverCurrentness);
+        }
+
+        [Fact]
         public void GlobalStateRoundTripsAndLiveGameKeepsUnknownFields()
         {
             // Hand-written bytes with one field of each wire type: a varint (0x96 0x01 is 22 + 1 ×
@@ -106,6 +149,10 @@
             Assert.Equal(gameBytes, copy.LiveGamesState.LiveGames[0].ToByteArray());
             // The copy differs from a new LiveGame, so equality takes the kept bytes into account.
             Assert.NotEqual(new LiveGame(), copy.LiveGamesState.LiveGames[0]);
+            // Framed one after another, the game with kept fields and the empty one come back as
+            // separate records, and the first still writes the original bytes.
+            LiveGame[] games = RoundTripDelimited(LiveGame.Parser, game, new LiveGame());
+            Assert.Equal(gameBytes, games[0].ToByteArray());
         }
 
         [Fact]
@@ -199,6 +246,10 @@
             // included.
             Assert.Equal(new[] { 1L, 300L, -1L }, copy.StartupPathFlagCls);
             Assert.Equal(HypervisorType.Whpx, copy.HypervisorType);
+            // Two records framed back to back keep the repeated values, the negative element
+            // included, inside their own record and in order.
+            ApplicationProperties[] copies = RoundTripDelimited(ApplicationProperties.Parser, Properties(), Properties());
+            Assert.Equal(new[] { 1L, 300L, -1L }, copies[1].StartupPathFlagCls);
         }
     }
 }
